The Lagrange projection always places its straight parallel at latitude 0.5 radians, because that value is written into the setup code. Nobody can centre the map on the equator or on their own region. Let callers choose this reference latitude in radians, both when creating the projection (directly or through its metaclass) and on an existing object. Copies must keep the choice. A latitude that is not strictly between the poles, or is too close to one, should leave the projection invalid with error 101. Anyone who chooses nothing must get today's results.

The setup in datumChanged assigns 0.5 to temp, takes its sine and derives M5Hq from it as the power d5HV of (1 - temp) / (1 + temp). M5Hq is the only place where that latitude enters the projection. It decides which parallel comes out straight, yet it is a bare literal with no name, and no caller can influence it.

The effect shows in Project3D_Ref. There t is M5Hq times the power d5HV of (1 + y) / (1 - y), with y already replaced by its sine. When the point lies on the latitude used for M5Hq, the two factors are reciprocal and t is 1. XC is (t - 1 / t) / cosClam, so it is then zero for every longitude. Every other parallel bends away from that line, so fixing the latitude fixes the centre of the map.

Numbers make this concrete. Take M5Hp as 1 / 1.4, so d5HV is about 0.3571. The sine of 0.5 is about 0.4794, the ratio is about 0.3519 and M5Hq is about 0.6886. For a point with x and y both zero, t equals M5Hq, cosClam is about 2.0704 and XC is about -0.3688. The equator therefore sits below the straight line, and today there is no way to change that.

With the reference latitude set to 0, the sine is 0, M5Hq is 1, and the same point gives t of 1 and XC of 0. A point at x zero and y 0.5 moves the other way: it gives an XC of zero today (up to rounding) and about 0.3688 with the equator as reference. With the latitude left at 0.5 the arithmetic is exactly the present arithmetic, since the same value goes through the same sine and the same power.

I want the latitude to live in the projection object as a field that starts at 0.5, with a public property over it. The initial value belongs on the field itself rather than in the constructor body. C# runs field initialisers before the base constructor, so if the base class probably triggers datumChanged early, that call already sees 0.5 and not zero.

The other route the code suggests is a second custom entry in the projection parameters. I leave it alone, because I would have to rely on what the parameter object and the parameter requirement set offer beyond what this class uses, and a new required parameter might change how definitions are read or written. A property on the class touches none of that. The cost is that the latitude is probably not carried by any text form of the projection, which is acceptable for a setting that does not exist today.

Setting the property has to refresh M5Hq, otherwise the new latitude would be stored and ignored. I call datumChanged from the setter, just as the constructor does at its end. Recomputing only M5Hq would be cheaper, but it would bypass the validity handling in datumChanged and leave two places that derive the same factor.

Validation needs more thought than it does now. The present guard compares the absolute sine with 1 and a tolerance of 1e-10, and with a fixed 0.5 it can never fire. Once callers supply the value, it guards the neighbourhood of the poles, roughly within 1.4e-5 radians. It does not catch values beyond them: 2.0 has a sine of about 0.909, so it would pass and silently behave like latitude 1.1416. I therefore check the range before taking the sine.

I write that check as the negation of "absolute value less than HALFPI". A NaN makes every comparison false, so the negated form rejects it, whereas testing for "greater or equal" would let it through to the power. Someone who passes degrees by mistake, say 45, is also stopped rather than given a plausible but wrong map.

For a bad latitude I follow the existing convention of error 101 and a false FIsValid instead of throwing. The guard beside it already treats a latitude at the pole that way, and one class with two styles of failure would be awkward. Recovery after a good value is set depends on the base datumChanged clearing the state; it probably does, since that is the natural place for it, but this is worth confirming with a test.

Creation needs its own path as well. The program registers one Lagrange object under code 810089 using the two-argument constructor, and that call has to keep compiling and keep its 0.5. I add a three-argument constructor that chains to the existing one and then sets the property. Changing the property on a registered object would affect everyone who uses that object, so being able to build a separate one matters. The metaclass gets a matching overload so that code creating projections through it is not left behind.

CreateCopy is the easy thing to miss. It builds a new object from EPSG and WKT only, so a copy would quietly fall back to 0.5 and plot differently from its source. It has to pass the latitude along. A source with an unusable latitude then yields a copy that is unusable for the same reason, which is more honest than a copy that suddenly works with another latitude. I leave everything else about copying as it is.

The pole branch needs no new arithmetic. It sets YC to zero and XC to -2 at the south pole without looking at M5Hq, and that remains right: as t tends to zero or grows without bound, any fixed positive M5Hq drops out of the limit. The check on cosClam needs no adjustment either, because it works on whatever t comes out. A short remark in these places is worthwhile, so the next reader sees why only one factor depends on the setting.

Tests should pin the default first: the two-argument constructor and the three-argument one with 0.5 must agree at several points. Then, with the reference at 0, points on the equator at several longitudes should share one northing, and latitudes of equal size north and south should mirror around it. A copy of such a projection should agree with its source. Finally, 2.0, HALFPI, its negative and NaN should each leave the projection invalid with error 101, and returning to 0.5 should restore the default results.

@@ -12,6 +12,8 @@
 {
     /// <summary>
     ///   Lagrange projection.
+    ///   The parallel at the reference latitude is plotted as a straight
+    ///   line; all other parallels and the poles are arranged around it.
     /// </summary>
     public class DRAROVEL_CSProjLagrange : DRAROVEL_CSProjAbstract
     {
@@ -19,6 +21,14 @@
         internal double        d5HV        ;
         internal double        M5Hq        ;
 
+        /// <summary>
+        ///   Reference latitude used when none is chosen, in radians.
+        /// </summary>
+        private const double   DEFAULT_REFERENCE_LATITUDE = 0.5 ;
+
+        // initialized here, so it is set before any base constructor code runs
+        private double         FReferenceLatitude = DEFAULT_REFERENCE_LATITUDE ;
+
 
         override protected internal void datumChanged()
         {
@@ -32,18 +42,25 @@
             }
             M5Hp = 1.0 / M5Hp ;
             d5HV = 0.5 * M5Hp ;
-            double temp = 0.5 ;
+            double temp = FReferenceLatitude ;
+            // negated comparison, so that NaN is rejected as well
+            if( !( Abs( temp ) < LorlaRel.RTL.__Global.HALFPI ) ) {
+                FError = 101 ;
+                FIsValid = false ;
+                return ;
+            }
             temp = Sin( temp ) ;
             if( Abs( Abs( temp ) - 1.0 ) < 1e-10 ) {
                 FError = 101 ;
                 FIsValid = false ;
                 return ;
             }
+            // the only factor that depends on the reference latitude
             M5Hq = Power( ( 1.0 - temp ) / ( 1.0 + temp ), d5HV ) ;
         }
 
         /// <summary>
-        ///   Constructor.
+        ///   Constructor. The reference latitude is 0.5 radians.
         /// </summary>
         /// <param name="_epsg">
         ///   EPSG code
@@ -73,9 +90,50 @@
             datumChanged() ;
         }
 
+        /// <summary>
+        ///   Constructor with a chosen reference latitude.
+        /// </summary>
+        /// <param name="_epsg">
+        ///   EPSG code
+        /// </param>
+        /// <param name="_wkt">
+        ///   WKT projection string
+        /// </param>
+        /// <param name="_referenceLatitude">
+        ///   latitude of the straight parallel, in radians;
+        ///   see ReferenceLatitude
+        /// </param>
+        public DRAROVEL_CSProjLagrange   ( int    _epsg ,
+                                                   String _wkt  ,
+                                                   double _referenceLatitude
+                                                 )
+            : this( _epsg,_wkt )
+        {
+            ReferenceLatitude = _referenceLatitude ;
+        }
+
+        /// <summary>
+        ///   Latitude of the parallel plotted as a straight line, in radians.
+        /// </summary>
+        /// <remarks>
+        ///   The value must lie strictly between the poles and must not be
+        ///   too close to either of them. Any other value makes the
+        ///   projection invalid, with error code 101.
+        /// </remarks>
+        public double ReferenceLatitude
+        {
+            get {
+                return FReferenceLatitude ;
+            }
+            set {
+                FReferenceLatitude = value ;
+                datumChanged() ;
+            }
+        }
+
         override public DRAROVEL_CSProjAbstract CreateCopy()
         {
-            var obj = new DRAROVEL_CSProjLagrange( EPSG,WKT ) ;
+            var obj = new DRAROVEL_CSProjLagrange( EPSG,WKT,FReferenceLatitude ) ;
             return obj ;
         }
 
@@ -94,6 +152,7 @@
 
             if( Abs( Abs( y ) - LorlaRel.RTL.__Global.HALFPI ) < 1e-10 )
             {
+                // the poles do not move with the reference latitude
                 YC = 0.0 ;
                 if( y < 0.0 )
                     XC = -2.0 ;
@@ -103,6 +162,7 @@
             else
             {
                 y = Sin( y );
+                // t is 1 on the reference latitude
                 t = M5Hq * Power( ( 1.0 + y ) / ( 1.0 - y ), d5HV );
                 x *= M5Hp ;
                 cosClam = 0.5 * ( t + 1.0 / t ) + Cos( x );
@@ -113,6 +173,7 @@
                     return ;
                 }
                 YC = 2.0 * Math.Sin( x ) / cosClam ;
+                // zero for t = 1, whatever the longitude is
                 XC = ( t - 1.0 / t ) / cosClam ;
             }
             projectPost( ref _coords, YC, XC ) ;
@@ -151,6 +212,26 @@
             {
                 return new DRAROVEL_CSProjLagrange( _epsg, _wkt ) ;
             }
+
+            /// <summary>
+            ///   Create a projection with a chosen reference latitude.
+            /// </summary>
+            /// <param name="_epsg">
+            ///   EPSG code
+            /// </param>
+            /// <param name="_wkt">
+            ///   WKT projection string
+            /// </param>
+            /// <param name="_referenceLatitude">
+            ///   latitude of the straight parallel, in radians
+            /// </param>
+            /// <returns>
+            ///   new projection object
+            /// </returns>
+            public object @new( int _epsg, String _wkt, double _referenceLatitude )
+            {
+                return new DRAROVEL_CSProjLagrange( _epsg, _wkt, _referenceLatitude ) ;
+            }
         }
     }
 }
